An element assigned to StepIdentifier never joins the step control's logical tree. It has no parent, so tree walks miss it and inherited values such as DataContext cannot reach it reliably. It should belong to the control as content does, while text identifiers and already parented elements keep working.

StepIdentifier is typed as object, and its wrapper only stores and returns the value. That is enough for a number or a string, but a TextBlock or a panel also needs an owner. Nothing calls AddLogicalChild for it, so its Parent stays null and the control does not report it among its logical children. Once a template displays the element, WPF can probably fall back on the visual parent for inheritance. Before that, or if the template leaves the identifier out, the element is cut off from DataContext and from resources higher up.

The setter is the wrong place for a fix, because bindings and styles write to the dependency property without going through it. I handle the change in OnPropertyChanged instead, which sees every route and leaves the property's registration as it is. Parenting alone is only half the job: WPF walks downwards through LogicalChildren, so that has to return the identifier along with whatever the base class already yields.

The main risk is an element that already has a logical parent elsewhere. AddLogicalChild throws for those, and such an assignment is accepted today, so I adopt an element only when LogicalTreeHelper.GetParent gives null. LogicalChildren likewise lists the identifier only when this control is its parent. One consequence is that if the other owner later lets go, the element is not adopted until it is assigned again. Callers can notice one more thing: an adopted element must be released from StepIdentifier before another parent can take it.

With a fresh TextBlock as the identifier, Parent is null today and LogicalTreeHelper.GetChildren on the control omits it; afterwards Parent is the control and the TextBlock is listed after the content. With the text "1", neither the add nor the remove call runs, so nothing differs. Tests should pin down both cases, replacing one element with another so that the first ends with a null Parent, and assigning an element that sits in another panel, which must not throw and must keep that panel as its parent.

@@ -5,6 +5,7 @@
  * flags together, so any number of them can be true at once. Callers must keep the flags
  * consistent, and presentation comes from the default style keyed to this type.
  */
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -88,6 +89,32 @@
             set { SetValue(StepIdentifierProperty, value); }
         }
 
+        protected override IEnumerator LogicalChildren
+        {
+            get
+            {
+                DependencyObject identifier = StepIdentifier as DependencyObject;
+                if (identifier == null || LogicalTreeHelper.GetParent(identifier) != this) { return base.LogicalChildren; }
+
+                ArrayList children = new ArrayList();
+                IEnumerator inherited = base.LogicalChildren;
+                while (inherited.MoveNext()) { children.Add(inherited.Current); }
+                children.Add(identifier);
+                return children.GetEnumerator();
+            }
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property != StepIdentifierProperty) { return; }
+
+            // An element that already has a logical parent stays with it; adding it here would throw.
+            if (e.OldValue is DependencyObject) { RemoveLogicalChild(e.OldValue); }
+            DependencyObject identifier = e.NewValue as DependencyObject;
+            if (identifier != null && LogicalTreeHelper.GetParent(identifier) == null) { AddLogicalChild(identifier); }
+        }
+
         public bool ShowStepIdentifier
         {
             get { return (bool)GetValue(ShowStepIdentifierProperty); }
